Every call to PlaySFX starts a new overlapping copy of its clip. When the same effect fires several times within a few frames, for example several coconuts landing together, repeated rhino smashes, or a fall sound triggered by more than one script, the copies stack. The result is a loud, phasing burst instead of one clean hit. Repeated requests for the same effect that arrive within a short window should collapse into one playback, and the window should be tunable in the Inspector and able to be switched off. Different effects must still overlap freely, and pausing the game must not silence repeats.

PlaySFX today is a switch over AudioSFX. Each case calls PlayOneShot on the cached AudioSource with one Inspector clip. PlayOneShot never interrupts what the source is already playing, so every call adds another voice. That is why different effects can overlap, and the doc comment on PlaySFX says so. It also means nothing separates a deliberate second hit from the same event being reported twice in a burst. Two requests for CocoFloorImpact one frame apart produce two copies of the clip almost in phase, and together they sound louder and harsher than either alone.

The burst case is real for this program. Fall_04 is requested from both the bird and the coconut logic. The coconut code picks among four fall members, and the foot code picks among four rhino smash members, probably once per contact. Physics callbacks can arrive several times in quick succession. None of those callers can sensibly coordinate with each other, so the only place that sees all requests for one effect is PlaySFX itself. That is where the limit belongs.

What I want is a minimum interval per effect. PlaySFX remembers when each AudioSFX member last started. If a new request for the same member comes sooner than the interval, it is dropped. Requests for other members are never affected. The interval is one serialized float, Min_repeat_interval, defaulting to 0.05 seconds. That is short enough that no intentional repetition in a game like this is lost, and long enough to swallow same-frame and next-frame duplicates. A value of zero or less turns the feature off. With zero, the check "now minus last is less than the interval" can never be true, because the difference is never negative. With a negative interval it is even less likely to be true.

I considered letting each caller pass a flag, or adding an overload that bypasses the limit. That would spread the policy across five scripts and change every call site. It would also leave the default path unprotected. A single Inspector value keeps all the call sites exactly as they are, and `AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.BirdJump)` still compiles and plays as before. I also considered grouping the numbered variants so that RhinoSmash_01 and RhinoSmash_02 share one timer. The enum keeps them as separate members on purpose and callers choose among them, so I keep timing per member. Two different smash variants back to back still both play, which matches how the enum treats them.

For the timers I use a float array indexed by the integer value of the AudioSFX member, sized from the enum's value count in Start. The enum uses default numbering from 0, so with eighteen members the values run 0 to 17. That covers exactly the array's indices. The enum's existing comment says that reordering members does not change which clip plays. That stays true, because the switch still matches by name and a reordering keeps the values contiguous. The timers do add a new constraint: nobody should give members explicit, non-contiguous values. I state that in the enum's comment so the next person adding a member sees it. I use `System.Enum.GetValues(typeof(AudioSFX))` rather than the generic form, so it works on the runtime the engine ships, and I fully qualify it to avoid a new using directive.

The initial value of each slot matters. An array of zeros would treat every effect as having just played at time zero. A first request at an unscaled time of 0.02 would then be dropped, because 0.02 minus 0 is below 0.05. Filling the array with negative infinity in Start means the first request for any effect always passes: the difference is positive infinity, which is never below the interval. The header comment already says PlaySFX depends on Start having run. I extend it to say Start prepares the timers too, since PlaySFX now reads them.

The clock also matters. The summary panel plays BestScore, and it is quite likely that the game lowers or stops the time scale around that screen. Time.time freezes when the time scale is zero. A second request for the same effect during the pause would then measure a difference of zero and be dropped for as long as the pause lasts. Time.unscaledTime keeps advancing regardless, so I measure with that. The doc comment on the new field says "real seconds" to make this clear to whoever tunes it.

A dropped request does not update the timer. If it did, a continuous stream of requests arriving every 0.03 seconds would keep pushing the timestamp forward and the effect would never play again after the first. Because only real starts move the timer, the stream plays roughly once per interval. That is the behaviour I want, and I describe it in the PlaySFX summary. That summary currently says rapid calls overlap rather than cut each other off. That stays true across different effects but is now false for the same effect, so I rewrite it.

To apply the check in one place, I restructure the switch. Each case now assigns the chosen clip to a local and breaks. After the switch comes the timing check, then the single PlayOneShot call. The eighteen cases keep their order and their one-to-one mapping. SadSFX is still last, and its comment stays. The alternative is repeating the timing check in all eighteen cases, which would be noisy and easy to get wrong when a member is added.

Restructuring creates one trap. Today an integer cast to AudioSFX that matches no case simply falls out of the switch and plays nothing. With a local assigned inside the cases, falling out would leave the local unassigned, and the compiler rejects reading it. It would also index the timer array out of range for values above 17. I add a default case that returns immediately. Unknown values still play nothing and never touch the array, and I reword the comment above the switch to describe the new path. I deliberately do not return early when the chosen clip is null. An unassigned Inspector clip still reaches PlayOneShot exactly as it does today, with whatever warning the engine gives for it, so a missing assignment stays as visible as before.

Take two concrete inputs with the default interval. A coconut lands and Fall_02 is requested at unscaled time 3.00, and another lands at 3.02. Today both calls reach PlayOneShot and two copies of Fall_02_SFX overlap. With the timers, the first passes (slot 10 holds negative infinity) and records 3.00. The second computes 0.02, which is less than 0.05, and returns without playing. If the second landing instead comes at 3.08, the difference is 0.08, which is not less than 0.05, so it plays and records 3.08. A RhinoSmash_01 at 3.01 plays in every case, because it uses its own slot.

The repeat check runs before PlayOneShot and reads the array, so calling PlaySFX before Start still fails, just as it does today with the unassigned AudioPlayer. The reported exception comes from the array instead. Callers look up the component in their own setup and call it later, so this is probably not reachable in practice. The header still warns about it.

The existing rule test compares the number of clips with the number of enum members. Neither changes: no clip field and no enum member is added, only a float and a private array. A test for the new behaviour should pin down several things. The first request for a member plays. A second request for the same member inside the interval is dropped. One after the interval plays. A request for a different member inside the interval plays. Setting the interval to zero lets back-to-back duplicates through. A dropped request must not move the timer, so a third request just past the interval from the first start plays.

Everything else stays as it was: the clip fields, their Inspector names, the enum members and their order, and the public PlaySFX signature. The scene's serialized data gains one new field. The engine fills it from the initializer when the saved component lacks it, so existing scenes pick up the 0.05 default without any manual step.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects chosen by an AudioSFX value, using clips assigned in the Inspector
- * and an AudioSource on the same GameObject. Start caches that AudioSource, and PlaySFX needs it,
- * so PlaySFX can only be called after Start has run. Each enum member maps to exactly one clip
- * field.
+ * and an AudioSource on the same GameObject. Start caches that AudioSource and prepares the
+ * per-effect repeat timers, and PlaySFX needs both, so PlaySFX can only be called after Start has
+ * run. Each enum member maps to exactly one clip field. A request for an effect that already
+ * started less than Min_repeat_interval seconds ago is dropped, so bursts of the same sound do
+ * not pile up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,19 @@
     /// null until Start runs.
     /// </summary>
     AudioSource AudioPlayer;
+
+    /// <summary>
+    /// Shortest gap, in real seconds, between two starts of the same effect. A request that comes
+    /// sooner is dropped instead of stacking on top of the first. Zero or less lets every request
+    /// play, as PlayOneShot alone would.
+    /// </summary>
+    [SerializeField] float Min_repeat_interval = 0.05f;
+
+    /// <summary>
+    /// Unscaled time at which each effect last started, indexed by the AudioSFX value. Filled by
+    /// Start with negative infinity so the first request for every effect always plays.
+    /// </summary>
+    float[] LastPlayTime;
 
     /// <summary>
     /// Each clip field is set in the Inspector; PlayOneShot is handed the field as it stands, with
@@ -51,7 +66,8 @@
 
     /// <summary>
     /// The switch matches members by name, so reordering this enum does not change which clip
-    /// plays.
+    /// plays. Members must keep the default numbering from 0 upward, because the repeat timers
+    /// are indexed by each member's value.
     /// </summary>
     public enum AudioSFX
     {
@@ -78,73 +94,96 @@
     private void Start()
     {
         AudioPlayer = gameObject.GetComponent<AudioSource>();
+
+        LastPlayTime = new float[System.Enum.GetValues(typeof(AudioSFX)).Length];
+        for (int i = 0; i < LastPlayTime.Length; i++)
+        {
+            LastPlayTime[i] = float.NegativeInfinity;
+        }
     }
 
     /// <summary>
-    /// PlayOneShot starts the clip alongside any sound already playing on the source, so rapid
-    /// calls overlap rather than cut each other off.
+    /// PlayOneShot starts the clip alongside any sound already playing on the source, so different
+    /// effects overlap rather than cut each other off. The same effect requested again within
+    /// Min_repeat_interval seconds of its last start is skipped; a skipped request does not move
+    /// the timer, so a steady stream still plays about once per interval.
     /// </summary>
     public void PlaySFX(AudioSFX name)
     {
-        // An integer cast to AudioSFX that matches no case falls through the switch and plays
-        // nothing.
+        AudioClip clip;
+
+        // An integer cast to AudioSFX that matches no case reaches the default and plays nothing.
         switch (name)
         {
             case AudioSFX.CocoFloorImpact:
-                AudioPlayer.PlayOneShot(Coco_hit_floor_SFX);
+                clip = Coco_hit_floor_SFX;
                 break;
             case AudioSFX.CocoBirdImpact:
-                AudioPlayer.PlayOneShot(Coco_hit_bird_SFX);
+                clip = Coco_hit_bird_SFX;
                 break;
             case AudioSFX.ChangeSideSFX:
-                AudioPlayer.PlayOneShot(Change_side_SFX);
+                clip = Change_side_SFX;
                 break;
             case AudioSFX.RhinoSmash_01:
-                AudioPlayer.PlayOneShot(Rhino_smash_01_SFX);
+                clip = Rhino_smash_01_SFX;
                 break;
             case AudioSFX.RhinoSmash_02:
-                AudioPlayer.PlayOneShot(Rhino_smash_02_SFX);
+                clip = Rhino_smash_02_SFX;
                 break;
             case AudioSFX.RhinoSmash_03:
-                AudioPlayer.PlayOneShot(Rhino_smash_03_SFX);
+                clip = Rhino_smash_03_SFX;
                 break;
             case AudioSFX.RhinoSmash_04:
-                AudioPlayer.PlayOneShot(Rhino_smash_04_SFX);
+                clip = Rhino_smash_04_SFX;
                 break;
             case AudioSFX.BirdSmash:
-                AudioPlayer.PlayOneShot(Bird_smash_SFX);
+                clip = Bird_smash_SFX;
                 break;
             case AudioSFX.BirdJump:
-                AudioPlayer.PlayOneShot(Bird_Jump_SFX);
+                clip = Bird_Jump_SFX;
                 break;
             case AudioSFX.LevelUp:
-                AudioPlayer.PlayOneShot(Level_up_SFX);
+                clip = Level_up_SFX;
                 break;
             case AudioSFX.NextLevel:
-                AudioPlayer.PlayOneShot(Next_level_SFX);
+                clip = Next_level_SFX;
                 break;
             case AudioSFX.StaminaReady:
-                AudioPlayer.PlayOneShot(Stamina_ready_SFX);
+                clip = Stamina_ready_SFX;
                 break;
             case AudioSFX.BestScore:
-                AudioPlayer.PlayOneShot(Best_score_SFX);
+                clip = Best_score_SFX;
                 break;
             case AudioSFX.Fall_01:
-                AudioPlayer.PlayOneShot(Fall_01_SFX);
+                clip = Fall_01_SFX;
                 break;
             case AudioSFX.Fall_02:
-                AudioPlayer.PlayOneShot(Fall_02_SFX);
+                clip = Fall_02_SFX;
                 break;
             case AudioSFX.Fall_03:
-                AudioPlayer.PlayOneShot(Fall_03_SFX);
+                clip = Fall_03_SFX;
                 break;
             case AudioSFX.Fall_04:
-                AudioPlayer.PlayOneShot(Fall_04_SFX);
+                clip = Fall_04_SFX;
                 break;
             // SadSFX is the last member, and its case is the last one too.
             case AudioSFX.SadSFX:
-                AudioPlayer.PlayOneShot(Sad_SFX);
+                clip = Sad_SFX;
                 break;
+            default:
+                return;
         }
+
+        // Unscaled time keeps advancing while the game is paused, so repeats are not held back
+        // for the whole pause.
+        int index = (int)name;
+        float now = Time.unscaledTime;
+        if (now - LastPlayTime[index] < Min_repeat_interval)
+        {
+            return;
+        }
+
+        LastPlayTime[index] = now;
+        AudioPlayer.PlayOneShot(clip);
     }
 }
